Switching a site to the new PDA configuration is all or nothing. Once the switch is on, any command whose two new settings have not been entered yet fails, even when the older settings value still holds a working entry for it.

Commands should be movable one at a time. With the switch on, a command that has neither new setting should resolve to its older entry if there is one. A command with only one of the two settings must still fail, as must one found in neither place. Behaviour with the switch off stays as it is.

GetConnectorCommand has two sources for a connector entry, and a boolean setting picks between them for every command at once. On the new side it builds two setting names from the command name, fetches both rows in one GetAllAsync call and picks them out with First. On the old side it deserializes a single settings value and maps four fixed command names to entries of its ConnectorConfig. Nothing connects the two sides, so the new side never looks at the old value, even when that value can answer the request.

That makes the move between the two formats harder than it needs to be. The new format stores each command separately, which suggests moving them separately, but the switch covers them all. As soon as it is true, a command without its rows ends in First on an empty result, which throws InvalidOperationException. An administrator therefore has to enter every command's pair before turning the switch on.

The natural rule is per command: if neither of its two settings exists, the command has not been moved, so the old value is consulted. I take "neither" literally. If one row exists and the other does not, somebody has started configuring the command and left it incomplete or mistyped a name. Quietly running the old entry there would hide the mistake and might run a different schedule from the intended one, so that case keeps going to First and keeps failing.

Take the switch set to true and the command LoopLijstToPdf with no rows under either name. Today the empty result goes straight into the ConnectorCommand initializer, and the lookup for ScheduleId throws. With the new check, the empty result leads to the setting behind cOldPdaConfigurationSettingName, and the caller gets that configuration's LoopLijstToPdf entry. Now suppose only the schedule id row exists, with the value 12. The result is not empty, the old value is never read, and the missing XML row makes First throw, exactly as it does now.

The fallback must not introduce a new kind of silence. The old mapping returns null for any name beyond its four, which is the present answer when the old source is selected, but on the new side an unknown command throws today. If I returned the mapping's null directly, a misspelled command would change from an exception into a null that a caller probably dereferences somewhere later. So the old entry is used only when it is not null; otherwise execution continues to the existing First calls and the same failure appears. The same holds when the old value knows the name but carries no entry for it.

The old setting itself may also be gone or blank on a site that has finished moving. The present old branch reads pdaConfigSetting.Value without a check, which would give a NullReferenceException if the setting were absent. In the fallback that would replace a clear "no matching element" failure with a misleading one, so I skip deserializing when the value is missing or only whitespace. A value that is present but damaged is different: whatever the deserializer throws will surface, and I think that is right, because the old value is then genuinely being relied on.

To use the mapping from both sides I move the deserializing and the switch over command names into one private static helper that takes the settings text and the command name. Copying the four cases would be the alternative, and the copies would drift apart. Letting the new branch simply fall through into the old one is shorter, but it loses the distinction between a null that is a legitimate old-side answer and one that should still fail. Passing the text rather than the setting object also lets each side keep its own treatment of a missing setting.

The interface and the method signature stay the same, and the service is registered per request as IPdaConfigService, so nothing about its construction has to change. The extra cost is one more settings read, and only for a command with no new rows. The comments need attention, though: the description at the top and the remark that First throws if either setting is missing would both be wrong, so they are brought in line with the new rule.

Tests should pin these outcomes with the switch on: both rows present gives the new entry even when the old value has a different one; no rows gives the old entry; one row throws; no rows with an unknown name throws; no rows with an absent or blank old setting throws InvalidOperationException. With the switch off, a known name should still return its old entry and an unknown name should still return null.

@@ -1,8 +1,9 @@
 /*
  * Resolves a named connector command from PDA settings. A boolean setting picks the source. When
  * it is true, the schedule id and the connector XML are read as two separate settings whose names
- * are built from the command name. Otherwise one older settings value is deserialized, and a fixed
- * set of command names is mapped to its connector entries.
+ * are built from the command name; a command that has neither of them is looked up in the older
+ * settings value. Otherwise only that older value is used: it is deserialized, and a fixed set of
+ * command names is mapped to its connector entries.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
             mPdaSettingsService = pdaSettingsService;
         }
 
+        /// <summary>
+        /// Returns the connector entry for the command. With the new configuration on, a command that
+        /// has neither of its two settings is taken from the old value when that has an entry for it.
+        /// </summary>
         public async Task<ConnectorCommand> GetConnectorCommand(string commandName)
         {
             var useNewPdaConfigurationSetting = await mPdaSettingsService.GetSetting(cUseNewPdaConfigurationSettingName);
@@ -44,9 +49,17 @@
                 var scheduleIdSettingName = cConnectorConfigPrefix+commandName+cScheduleIdPostFix;
                 var connectorXmlSettingName = cConnectorConfigPrefix+commandName+cConnectorXmlPostFix;
 
-                // Both settings are fetched in one query; First throws if either is missing, and
-                // short.Parse throws if the id is not a 16-bit integer.
+                // Both settings are fetched in one query. If neither exists, the command has not been
+                // moved yet and the old value is tried. If only one exists, or the old value has no
+                // entry either, First throws; short.Parse throws if the id is not a 16-bit integer.
                 var pdaInstellingen = await mPdaSettingsService.GetAllAsync(pdaSetting => pdaSetting.Setting==scheduleIdSettingName || pdaSetting.Setting==connectorXmlSettingName);
+                if (!pdaInstellingen.Any())
+                {
+                    var oldSetting = await mPdaSettingsService.GetSetting(cOldPdaConfigurationSettingName);
+                    var oldCommand = string.IsNullOrWhiteSpace(oldSetting?.Value) ? null : GetOldConnectorCommand(oldSetting.Value, commandName);
+                    if (oldCommand != null)
+                        return oldCommand;
+                }
                 return new ConnectorCommand
                 {
                     ScheduleId = short.Parse(pdaInstellingen.First(setting => setting.Setting.Equals(scheduleIdSettingName)).Value),
@@ -56,20 +69,25 @@
             else
             {
                 var pdaConfigSetting = await mPdaSettingsService.GetSetting(cOldPdaConfigurationSettingName);
-                var pdaConfig = OldConfigStringDeserializer.Deserialize(pdaConfigSetting.Value);
-                // Only these four names are known on the old path; any other name falls through to
-                // null.
-                switch (commandName)
-                {
-                    case "ServiceOrderAanmaken":
-                        return pdaConfig.ConnectorConfig.CreateServiceOrder;
-                    case "LoopLijstToPdf":
-                        return pdaConfig.ConnectorConfig.LoopLijstToPdf;
-                    case "PrintLabelServicebon":
-                        return pdaConfig.ConnectorConfig.PrintLabelServicebon;
-                    case "ServiceOrderToPdf":
-                        return pdaConfig.ConnectorConfig.ServiceOrderToPdf;
-                }
+                return GetOldConnectorCommand(pdaConfigSetting.Value, commandName);
+            }
+        }
+
+        private static ConnectorCommand GetOldConnectorCommand(string pdaConfigValue, string commandName)
+        {
+            var pdaConfig = OldConfigStringDeserializer.Deserialize(pdaConfigValue);
+            // Only these four names are known in the old value; any other name falls through to
+            // null.
+            switch (commandName)
+            {
+                case "ServiceOrderAanmaken":
+                    return pdaConfig.ConnectorConfig.CreateServiceOrder;
+                case "LoopLijstToPdf":
+                    return pdaConfig.ConnectorConfig.LoopLijstToPdf;
+                case "PrintLabelServicebon":
+                    return pdaConfig.ConnectorConfig.PrintLabelServicebon;
+                case "ServiceOrderToPdf":
+                    return pdaConfig.ConnectorConfig.ServiceOrderToPdf;
             }
             return null;
         }
